The tile loader keeps a single count of fallback decodes, and that count mixes two unrelated causes. One is a request for a crop that is not the set's own. The other is an index that simply lacks the thumbnail, or cannot be read. The comment next to the counter reads a high count as a crop problem, but a half-built index produces exactly the same number. Callers that report tiling statistics need to tell the two apart. Without that, they cannot say whether to rebuild the set for another crop or just fill in the index. The existing total must keep its meaning.

Today `Load` folds both reasons for falling back into one condition. The bit patterns of the requested `aspectRatio` and `_set.AspectRatio` differ, or `TryRead` returns false. Either way the body increments `Decodes` and hands the request to `_fallback`. The comment inside that body says the counter "counts crop mismatches and cache misses alike", yet concludes that "a high count means the set's crop differs from the requested one". That conclusion does not follow. A set whose crop matches perfectly but whose index is mostly empty drives `Decodes` up just as fast. So the one number the class exposes cannot answer the question its own comment poses.

The information is already there at the branch point. The `||` short-circuits, so the aspect comparison is decided before the index is touched. All that is missing is to record which side of the `||` caused the fallback. I will split the condition into two branches. The first is the crop check, which increments a new `CropMismatches` counter and then decodes. The second is the `TryRead` failure, which just decodes. Both decode through a small private `Decode` helper that keeps the existing `Decodes++` followed by `_fallback.Load`. That keeps the total in one place, so it cannot drift between branches.

For the second cause I expose `CacheMisses` as `Decodes - CropMismatches`, rather than a third stored counter. A derived property cannot disagree with the other two. It also follows the way the class already defines the total: every fallback is either a crop mismatch or a miss, with no third path into `_fallback`. A miss here includes the case where `TryRead` swallowed a damage exception and returned false. From the caller's side that is an unusable index, not a crop problem, so it belongs with the misses. The new property's summary says so.

An alternative the code suggests is to stop counting crop mismatches in `Decodes` at all, so that the existing counter means "misses". That would change what current callers get. The example program prints `Decodes` as a total, and the tests assert `Decodes` equals 1 after a load on the set's own crop that misses the index. Keeping `Decodes` as the sum and adding the breakdown beside it leaves every existing assertion true. Those callers only read the property, so adding members breaks nothing.

Order of effects stays as it is. The increment still happens before `_fallback.Load`, so a fallback that throws is still counted as a decode, as now. The crop branch bumps `CropMismatches` before calling `Decode`, so a throwing decoder counts under both, consistently. The crop branch still never calls `TryRead`, so the index is not read for mismatched crops, which the new summary states. The comment that read too much into `Decodes` becomes false once the branches split, so I replace it with one on the crop branch. The class summary also gains a sentence naming the two new counters.

As an example, take a `Square` set with aspect 1 and a source with no stored thumbnail. `Load(path, 2x1, 2)` gives `Decodes` 1 today and nothing else to read. After the change it gives `Decodes` 1, `CropMismatches` 1 and `CacheMisses` 0. `Load(path, 2x2, 1)` on a fresh loader gives `Decodes` 1 today. Afterwards it gives `Decodes` 1, `CropMismatches` 0 and `CacheMisses` 1. A hit such as `Load("gone.png", 2x1, 1)` with the thumbnail stored leaves all three at 0.

Tests should pin exactly those splits. A crop-mismatched load counts only as a mismatch. A miss on the set's own crop counts only as a miss. A hit counts as neither. A damaged store that `TryRead` absorbs should show up as a miss. One more case should check that `Decodes` always equals the sum after a mix of the two.

No signatures change, and `_set`, the constructor and `TryRead` are untouched. The `thumbnail` variable now comes from a standalone `if (!TryRead(...))`, whose out variable stays in scope for the rest of the method. So the resampling code below reads it as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tile pixels from the index, falling back to a decode when no usable thumbnail is stored.
-/// <see cref="Decodes"/> counts the fallbacks.
+/// <see cref="Decodes"/> counts the fallbacks; <see cref="CropMismatches"/> and
+/// <see cref="CacheMisses"/> split that count by its cause.
 /// </summary>
 public sealed class CachedTilePixels : ITilePixels
 {
@@ -24,20 +25,34 @@
         _fallback = fallback ?? DecodedTilePixels.Instance;
     }
 
+    /// <summary>Every fallback decode, whatever its cause.</summary>
     public int Decodes { get; private set; }
+
+    /// <summary>
+    /// Decodes made because the requested crop is not the set's own; the index is not read for these.
+    /// </summary>
+    public int CropMismatches { get; private set; }
+
+    /// <summary>
+    /// Decodes made because the index held no usable thumbnail for the set's own crop, or could not
+    /// be read.
+    /// </summary>
+    public int CacheMisses => Decodes - CropMismatches;
 
     public Rgb24[] Load(string sourcePath, ImageDimensions size, double aspectRatio)
     {
         // A crop that is not the set's own is decoded — the index holds one crop per set, and a
         // size alone cannot tell two crops of the same proportions apart.
-        if (BitConverter.DoubleToInt64Bits(aspectRatio) != BitConverter.DoubleToInt64Bits(_set.AspectRatio)
-            || !TryRead(sourcePath, out var thumbnail))
+        if (BitConverter.DoubleToInt64Bits(aspectRatio) != BitConverter.DoubleToInt64Bits(_set.AspectRatio))
         {
-            // Counts crop mismatches and cache misses alike, so a high count means the set's crop
-            // differs from the requested one.
-            Decodes++;
-            return _fallback.Load(sourcePath, size, aspectRatio);
+            // Counted apart from cache misses: a high count here means the set was built for another
+            // crop, not that the index is incomplete.
+            CropMismatches++;
+            return Decode(sourcePath, size, aspectRatio);
         }
+
+        if (!TryRead(sourcePath, out var thumbnail))
+            return Decode(sourcePath, size, aspectRatio);
 
         var stored = thumbnail.Size;
         var pixels = thumbnail.Pixels.Span;
@@ -53,6 +68,14 @@
         // gives blocks rather than new detail.
         LinearBoxSampler.Resample(pixels, stored.Width, stored.Height, linear, size.Width, size.Height);
         return ColorMath.LinearToSrgb(linear);
+    }
+
+    /// <summary>Decodes through the fallback, counting every call in <see cref="Decodes"/>.</summary>
+    private Rgb24[] Decode(string sourcePath, ImageDimensions size, double aspectRatio)
+    {
+        // Counted before the decode, so a fallback that throws is still counted.
+        Decodes++;
+        return _fallback.Load(sourcePath, size, aspectRatio);
     }
 
     /// <summary>False when the cache holds no usable thumbnail or cannot be read.</summary>
